The media player form can only be driven with the mouse. There is no key to start or pause playback, stop it, or skip forward or back. If the seek slider has focus, the arrow keys nudge its thumb and the time label follows. While playing, though, the player is never sought, and the next timer tick snaps the thumb back.

Please add keyboard control: Space plays or pauses like the play button, Escape stops like the stop button, and Left/Right step back or forward a few seconds. Stepping should behave exactly like dragging the slider, both while playing and while paused.

Today the form's controls are all mouse driven. ptbPlay_Click moves between Stop, Playing and Pause. ptbStop_Click stops playback unless the form is already stopped. Seeking only happens through the slider's MouseDown/MouseUp pair and through ptbPlay_Click's SeekVideo when resuming from Pause. MouseDown sets m_CanChanged and stops tmrProgress while playing. MouseUp, when Playing, copies trkMediaTracker.Value into m_Position, calls DrapPosition and restarts the timer. The form has no key handling of its own.

The trackbar is probably the only focusable control, so keys mostly go to it. It treats Left/Right as its own input and moves the thumb by its small change, which raises ValueChanged, so the time label updates. Nothing seeks the player, though. The next tick writes m_Position + 1 back into the slider, so the thumb jumps back. That is a real inconsistency, not just a missing convenience.

Where to catch the keys is the main decision. One option is KeyPreview with a KeyDown handler. It is fragile here: whether the form sees arrow keys depends on which control has focus and whether that control claims them as input keys. When nothing is focused, arrows go to dialog navigation instead. Overriding ProcessCmdKey catches the keys before any child control, whatever has focus. Returning true consumes them, so the trackbar no longer moves its thumb on its own. There are no text inputs on this form, so taking Space, Escape and the arrows costs nothing. keyData carries modifiers, so Shift+Space and similar combinations fall through to the base class untouched.

Space and Escape reuse the existing click handlers, ptbPlay_Click and ptbStop_Click, called with the picture boxes as senders. That keeps every state change, timer start and ptbPlay artwork update in one place rather than duplicating them. Escape while already stopped is harmless, because ptbStop_Click already checks the state.

Holding Space would otherwise toggle play and pause on every auto-repeat. So for Space and Escape I check bit 30 of msg.LParam, the previous-key-state flag, and swallow repeats without acting. Arrow repeats are allowed, since holding Right to keep skipping is the natural gesture.

Stepping goes through a new SeekBy helper. It uses trkMediaTracker.Value as its starting point rather than m_Position, so two presses while paused accumulate. The target is clamped between 0 and trkMediaTracker.Maximum, and nothing happens if the clamped value equals the current one. In the Stop state it returns at once, because the slider is disabled and Play always restarts from 0. While Playing, it sets the slider, copies the target into m_Position and calls DrapPosition, the same three effects as a mouse release. The timer keeps running and simply counts on from the new position. While paused, it only moves the slider and leaves m_Position alone. ptbPlay_Click's comparison of m_Position with the slider value then decides between Resume and SeekVideo, exactly as it does after a paused drag.

The step size is a private constant, SeekStepSeconds, set to 5. I am not making it a public property; no caller needs to change it yet, and existing callers only ever construct the form from a file name. Keys are ignored while m_CanChanged is set, so a keypress in the middle of a drag cannot seek behind the mouse's back. Without this, MouseUp would then overwrite the result anyway.

Take a 124-second file, playing with m_Position and the slider at 30. Pressing Right sets the slider to 35, and the label reads "Duration: 00:00:35 / 00:02:04". m_Position becomes 35 and the player is sought to 35; the next tick makes it 36. Today the same press, with the slider focused, shows 31 briefly, and the next tick puts it back to 31 from m_Position, with no seek at all. At slider 122, Right clamps to 124 and seeks there. The next tick raises m_Position to 125, which meets m_Position >= m_Duration, and the form stops as it would at the natural end. At slider 3, Left clamps to 0. Paused at 30, two Right presses leave the slider at 40 and m_Position at 30. Pressing Space then finds them different and seeks to 40 instead of resuming at 30.

A file with no readable duration leaves Maximum at 0. Every step then clamps to the current value and returns without doing anything, so no special case is needed. I also extend the header comment to mention the keys, and the MouseUp comment to say the arrow keys follow the same paused/playing rule.

Tests should pin down several things. Right while playing moves both the slider and m_Position by the step. Left below zero stays at 0. Right past the end stays at Maximum. Arrows while paused move only the slider, and the next Space seeks there. Arrows while stopped change nothing. A repeated Space message does not toggle a second time. Constructing the form on a missing file must still work as it does today, since nothing in the constructor changes.

@@ -4,7 +4,8 @@
  * form to the video, and playback runs in flvPlayer1. The form counts progress itself: a
  * one-second timer adds 1 to m_Position and moves the slider, and the slider's ValueChanged
  * rewrites the time label. m_PlayMediaState tracks Stop, Playing and Pause, and each change is
- * copied into ptbPlay so its artwork follows.
+ * copied into ptbPlay so its artwork follows. Space, Escape and the Left/Right arrows work the
+ * play, stop and seek controls from the keyboard.
  */
 using System;
 using System.Drawing;
@@ -36,6 +37,11 @@
         /// </summary>
         private int m_Position = 0;
         private int m_Duration;  //seconds :124
+
+        /// <summary>
+        /// Seconds moved by one press of the Left or Right arrow key.
+        /// </summary>
+        private const int SeekStepSeconds = 5;
 
         private PlayMediaState m_PlayMediaState = PlayMediaState.Stop;
  
@@ -216,6 +222,42 @@
             return new Size(mMedioWidth, mMedioHeight);
         }
 
+        /// <summary>
+        /// Keyboard control, taken before any child control sees the key: Space plays or pauses
+        /// like the play button, Escape stops like the stop button, and Left/Right step back or
+        /// forward by SeekStepSeconds. Auto-repeats of Space and Escape are swallowed, and all keys
+        /// are left alone while the slider is being dragged.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (!m_CanChanged)
+            {
+                bool isRepeat = ((long)msg.LParam & 0x40000000) != 0;
+                switch (keyData)
+                {
+                    case Keys.Space:
+                        if (!isRepeat)
+                        {
+                            ptbPlay_Click(ptbPlay, EventArgs.Empty);
+                        }
+                        return true;
+                    case Keys.Escape:
+                        if (!isRepeat)
+                        {
+                            ptbStop_Click(ptbStop, EventArgs.Empty);
+                        }
+                        return true;
+                    case Keys.Left:
+                        SeekBy(-SeekStepSeconds);
+                        return true;
+                    case Keys.Right:
+                        SeekBy(SeekStepSeconds);
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         protected void PlayMediaForm_Resize(object sender, EventArgs e)
         {
             Size size = new Size(flvPlayer1.Width, flvPlayer1.Height);
@@ -266,7 +308,8 @@
                 if (m_PlayMediaState == PlayMediaState.Playing)
                 {
                     // Only a release while Playing seeks. When paused, the new value waits for the
-                    // play click, which compares it with m_Position.
+                    // play click, which compares it with m_Position. The arrow keys follow the same
+                    // rule.
                     m_Position = trkMediaTracker.Value;
                     DrapPosition(); 
                     tmrProgress.Start();
@@ -320,6 +363,40 @@
         }
 
         /// <summary>
+        /// Moves the slider by the given number of seconds, kept between 0 and its Maximum. While
+        /// Playing the player is sought at once; while paused only the slider moves and the play
+        /// click seeks there, as after a slider drag. Does nothing when stopped.
+        /// </summary>
+        private void SeekBy(int seconds)
+        {
+            if (m_PlayMediaState == PlayMediaState.Stop)
+            {
+                return;
+            }
+
+            int target = trkMediaTracker.Value + seconds;
+            if (target < 0)
+            {
+                target = 0;
+            }
+            if (target > trkMediaTracker.Maximum)
+            {
+                target = trkMediaTracker.Maximum;
+            }
+            if (target == trkMediaTracker.Value)
+            {
+                return;
+            }
+
+            trkMediaTracker.Value = target;
+            if (m_PlayMediaState == PlayMediaState.Playing)
+            {
+                m_Position = target;
+                DrapPosition();
+            }
+        }
+
+        /// <summary>
         /// Runs once a second (Interval 1000). Reaching m_Duration stops playback, so a 124-second
         /// file stops on the 124th tick after start.
         /// </summary>
